The reward panel decides once, when it first starts, whether to show the normal or the special stage layout. It usually stays alive in the lobby across several stages, so after a special stage every later normal stage still takes the special path, or the reverse, and the labels never fill. A second Show also runs alongside a sequence that is still going, and the single reward item stays visible with an earlier reward when no new reward info is set. Every Show should lay the panel out for the current stage and start its sequence cleanly.

Right now `Start` is the only place that uses `SceneManager.getStageLevelInfo()` to turn the stage type into `_isSpecialStage`, the visibility of `normalStageInfoGroup` and `specialStageInfoGroup`, and the hidden state of `oneRewardItem`. `Show` only branches on the stored flag. The field comment says as much, "Set only in Start", and the `Show` doc comment says it "Must run after Start". Unity calls `Start` once per component lifetime, so this layout is decided once for as long as the panel lives.

From what I know of the lobby code, the panel is found with `FindObjectOfType<UIPlayerRewardPoint>()`, `oneRewardIteminfo` is assigned and cleared from outside, and `Show` and `Hide` are called on the same instance. That points to one panel that outlives many stages. Take a player whose first finished stage is special and whose next one is normal. Under the present code `_isSpecialStage` is still true on the second `Show`, so `doShowSpecialStageInfo` runs, the special group stays visible, and the exp, gold, score and total labels are never filled. The reverse order hides the special group and runs the normal path for a special stage.

There are two smaller gaps with the same cause. First, the code only hides `oneRewardItem` in `Start`. `Show` reveals it whenever `oneRewardIteminfo` and the item exist, but nothing hides it again. The lobby clears `oneRewardIteminfo` to null before assigning a new reward, so if a later special stage has no reward, the item from the previous special stage stays active with its old information. Second, `Show` calls `StartCoroutine` with no stop first. A second `Show` while a sequence is still waiting on its half-second pause runs two copies: `manager.OpenAll()` is called twice, the name input box can be shown twice, and two writers fill the labels.

The fix is to treat the stage layout as part of showing, not of starting. I'll move the stage-dependent part of `Start` into a private layout method and call it at the top of every `Show`. It clears `_isSpecialStage`, reads the stage info, returns early when there is none, sets the flag from `stage._type == StageType.special`, toggles the two groups and hides `oneRewardItem`. `Show` then reveals the item again only when reward info exists. The body keeps its current code. Only the early-return comment changes, from "left as they were set in the scene" to "left as they are", because on a later call they may no longer be in their scene state.

`_isSpecialStage` must be cleared before the null check. Without that, a `Show` with no stage info after a special stage would keep the stale true. With it, the documented rule still holds: no stage info means the normal path. In that case the groups and the item are left untouched, as `Start` leaves them today, so the first `Show` behaves exactly as it does now. I'm not inventing a layout for a case the data says nothing about.

`Start` still needs to lay the panel out. If the panel is visible before anyone calls `Show`, it should look the same as today. But `Start` can run after an early `Show`, for example when the panel is activated and shown in the same frame. A layout pass in `Start` would then hide the reward item that `Show` has just revealed. To avoid that, the layout method sets a private `_layoutApplied` flag, and `Start` skips its pass when the flag is already set. Today an early `Show` takes the normal path with a default false flag, and the later `Start` then flips the groups underneath it. That mismatch goes away too. `Start` keeps hiding `totalNewRecord` unconditionally, exactly as before.

For overlapping sequences I'll add a small private helper that `Show` calls first. The two coroutines are started by name, so `StopCoroutine("doShowSpecialStageInfo")` and `StopCoroutine("doShowNormalStageInfo")` stop them exactly. `StopAllCoroutines` would be broader than needed at this point. The helper also calls `_expIncFx.SetToStop()` when the component has been cached, as `Hide` already does. That animation runs on its own component and these stops don't reach it. The normal path restarts it through `SetToStart` and `SetToUpdate`, and the special path shouldn't leave the previous exp bar running. `Hide` calls `SetToStop` unconditionally whenever `_expIncFx` is set, so calling it while nothing plays is probably safe. On the very first `Show` the field is still null, because the normal coroutine caches it, so the call is skipped.

I considered leaving `Start` alone and re-reading the stage only in the special branch, or recomputing the flag inline in `Show`. Both split the layout into two copies that can drift, and neither fixes the reward item. I also considered having `Show` call `Hide`. That would work, but `Hide`'s `StopAllCoroutines` is meant for closing the panel, and reusing it makes `Show` depend on what `Hide` might do later. A dedicated helper states exactly what `Show` needs.

`Hide` and `OnDisable` stay as they are. The `OnDisable` comment says a disabled sequence leaves the labels as they were. That is still true, so I'll only add that the next `Show` lays the panel out again and starts over. The class header also describes `Start` as the one that decides the layout, so it needs rewording to say that every `Show` decides it and stops a leftover sequence. The field comment and the `Show` doc comment need the same correction.

Callers keep compiling and getting the same results. `Show`, `Hide`, `SetLabelValue`, the public fields and `oneRewardIteminfo` keep their names and signatures. Setting `oneRewardIteminfo` to null and then assigning it, as the lobby and packet handler do, still decides whether the item is revealed, now on every `Show` and not only the first. The example scene setup that assigns `artifactMgr`, `manager` and `oneRewardItem` is unaffected.

A worked example. The panel first shows a special stage with reward item A, and then a normal stage. Under the present lines, the second `Show` finds `_isSpecialStage` true, reveals item A again if `oneRewardIteminfo` still holds it, and starts `doShowSpecialStageInfo`, so the normal labels stay as they were. Under the new lines, the layout pass reads `StageType` as not special, activates `normalStageInfoGroup`, deactivates `specialStageInfoGroup`, hides item A, clears the labels through `resetLabels` and starts `doShowNormalStageInfo`.

A second example. Two special stages in a row, the first with reward info and the second with `oneRewardIteminfo` left null. Under the present lines the item from the first stage stays active with its information during the second result. Under the new lines the layout pass hides it, the reveal is skipped, and only the success or failure sprite and the empty group are shown. The coroutine still waits 0.5 seconds and tries to play the item's `Animation` on an inactive object, as it already does today when reward info is missing.

Tests should pin down several cases. A persistent panel shown for a special and then a normal stage takes the normal path and fills the labels. The reverse also works. A special stage without reward info leaves `oneRewardItem` inactive. Calling `Show` twice in a row calls `manager.OpenAll()` once, after the second call's pause. A `Show` before `Start` keeps the revealed item visible after `Start` runs. With no stage info, the first `Show` still takes the normal path and leaves both groups in their scene state.

@@ -1,6 +1,7 @@
 /*
- * Fills the end-of-stage reward panel. Start reads the current stage's type to decide whether the
- * normal or the special info group is shown, and Show relies on that decision to start one of two
+ * Fills the end-of-stage reward panel. Every Show reads the current stage's type again to decide
+ * whether the normal or the special info group is shown, so a panel that stays in the lobby follows
+ * each stage in turn, and it stops a sequence left from an earlier Show before starting one of two
  * coroutines. The normal path fills the exp, gold, score, combo, chain-kill, bonus and total
  * labels from the player-status store and starts the exp bar animation on the sibling
  * UIRewardExpIncreaseFx. It may then open the new-ranking name box, and at the end it opens every
@@ -66,19 +67,39 @@
     private UIRewardExpIncreaseFx _expIncFx;
 
     /// <summary>
-    /// Set only in Start and stays false when no stage info exists, so Show then takes the normal
-    /// path.
+    /// Decided again by every stage layout pass and false when no stage info exists, so Show then
+    /// takes the normal path.
     /// </summary>
     private bool _isSpecialStage;
 
+    /// <summary>
+    /// Set once a stage layout pass has run, so a Start that comes after an early Show does not
+    /// hide the single reward item that Show has just revealed.
+    /// </summary>
+    private bool _layoutApplied;
+
     void Start()
     {
         NGUITools.SetActive(totalNewRecord, false);
 
+        // A Show that ran before Start has already laid the panel out for the current stage.
+        if (!_layoutApplied)
+            ApplyStageLayout();
+    }
+
+    /// <summary>
+    /// Reads the current stage's type and shows the matching info group, hiding the single reward
+    /// item until Show reveals it. Runs from Start and again from every Show, because the panel can
+    /// outlive the stage it was first laid out for.
+    /// </summary>
+    private void ApplyStageLayout()
+    {
+        _layoutApplied = true;
+        _isSpecialStage = false;
+
         StageLevelInfo stage = SceneManager.getStageLevelInfo();
 
-        // With no stage info, the two groups and the single reward item are left as they were set
-        // in the scene.
+        // With no stage info, the two groups and the single reward item are left as they are.
         if (stage == null)
             return;
 
@@ -97,12 +118,19 @@
     }
 
     /// <summary>
-    /// Must run after Start, which sets _isSpecialStage. The special path reveals the single reward
-    /// item before its coroutine plays it. The normal path first clears every label, so values that
-    /// are never set later, such as a zero exp or gold bonus percent, stay blank.
+    /// Stops a sequence left from an earlier Show and lays the panel out for the current stage, so
+    /// it no longer matters whether Start has run. The special path reveals the single reward item,
+    /// only when reward info is set, before its coroutine plays it; when stage info exists and no
+    /// reward info is set, the item stays hidden instead of keeping an earlier reward. The normal
+    /// path first clears every label, so values that are never set later, such as a zero exp or
+    /// gold bonus percent, stay blank.
     /// </summary>
     public void Show()
     {
+        StopShowSequences();
+
+        ApplyStageLayout();
+
         if (_isSpecialStage)
         {
             if (oneRewardIteminfo != null && oneRewardItem != null)
@@ -358,6 +386,21 @@
     }
 
     /// <summary>
+    /// Stops both show coroutines by the names they were started with, and the exp bar animation,
+    /// which runs on its own component and would otherwise keep playing a previous reward.
+    /// </summary>
+    private void StopShowSequences()
+    {
+        StopCoroutine("doShowSpecialStageInfo");
+        StopCoroutine("doShowNormalStageInfo");
+
+        if (_expIncFx != null)
+        {
+            _expIncFx.SetToStop();
+        }
+    }
+
+    /// <summary>
     /// Stops this panel's coroutines and also the exp bar animation, which runs on its own
     /// component and isn't reached by this StopAllCoroutines.
     /// </summary>
@@ -373,7 +416,7 @@
 
     /// <summary>
     /// Disabling also ends a show sequence partway, and the labels keep whatever values were set up
-    /// to that point.
+    /// to that point; the next Show lays the panel out again and starts over.
     /// </summary>
     void OnDisable()
     {
